The music queue rules only know one way through an album: on to the next track, then stop after the last. There is no rule for shuffled play or for starting over at the end, so the player has nothing to build those modes on. Provide both as pure rules. A shuffled album should play every track exactly once, beginning with the one already playing, and repeat should lead from the last track back to the first in the same order. The order must be reproducible in tests. The existing queue step and the home hero choice must give the same results as today. Wiring this into the player is separate work.

The only queue rule today is NextIndex. It takes a count and a current position and returns current + 1 while that is still inside the album, otherwise null. That is right for plain playback, but it ties the idea of "next" to numeric order. Shuffle needs a next track that is not current + 1, and repeat needs an answer where NextIndex says null. Neither can be expressed through its two arguments.

A concrete case shows the gap. In an album of four tracks with index 2 playing, NextIndex(4, 2) gives 3 and NextIndex(4, 3) gives null. Tracks 0 and 1 are never reached, and there is no way to ask for them. MusicService asks NextIndex with its item count and index and handles the null case, so that contract has to stay exactly as it is. I therefore leave the signature and the expression alone and put the new rules beside it.

For shuffle I want an order fixed up front, not a random pick at each step. Picking at each step would need a record of what has already played to avoid repeats, and that is state, which does not belong in a class of pure rules. A list of track indexes that holds each one once is easy to keep, to step through and to check. ShuffledOrder builds it from the count, the playing track and an injected Random, which is the same arrangement HeroSlides uses to make its shuffle fixable.

The playing track goes in front because switching shuffle on in the middle of a track should not cut it off, and it should not come round a second time later in the list. So I take it out before shuffling the others and then insert it at position 0. If the given index lies outside the album, nothing is playing, nothing is taken out, and the whole album is shuffled. An album with no tracks gives an empty order.

Stepping is a separate rule, NextInOrder. It finds the position of the current track in the order, lets NextIndex decide whether a later position exists, and translates that position back into a track index. At the end it returns the first entry when repeat is on and null when it is off. Reusing NextIndex keeps a single definition of where a queue ends. A track that is not in the order gets null even with repeat on, since wrapping to the start from an unknown place would hide a caller's mistake. Repeat without shuffle works through the same rule if the caller passes 0, 1, 2 and so on as the order. Repeat goes round the same order again and does not reshuffle, which is simpler and predictable.

With the same album, four tracks and index 2 playing, the remaining list is 0, 1, 3. If the random source answers 0 and then 1, the first swap makes it 3, 1, 0 and the second leaves it alone, so the order is 2, 3, 1, 0. NextInOrder from 2 gives 3, from 3 gives 1 and from 1 gives 0. From 0 it gives null without repeat and 2 with it. A single-track album with repeat gives 0 after 0, as it should.

HeroSlides already carries a correct Fisher-Yates loop inline. Writing a second one for tracks would mean two places to get the inclusive bound right, so I move the loop into a private generic Shuffle that both use. It still runs from the last element down to 1 and asks for Next(i + 1) each time. The hero therefore draws the same numbers in the same sequence, and a seeded Random selects the same albums as before. The branch that returns the hand picks is untouched.

Tests should pin that a shuffled order holds every index exactly once with the playing track first, that an outside index still yields a full order, and that equal seeds give equal orders. For stepping they should cover the middle, the end with and without repeat, and a track missing from the order. A seeded hero test guards the shared loop. The class summary should mention the new rules too. Nothing uses them until the player keeps an order and asks for the next track through it, which is probably a change in MusicService.

@@ -3,8 +3,8 @@
 namespace Renteno.Music;
 
 /// <summary>
-/// Pure music rules: the album id format, duration formatting, the queue step
-/// and the home hero choice.
+/// Pure music rules: the album id format, duration formatting, the queue step,
+/// shuffled and repeated play, and the home hero choice.
 /// </summary>
 public static partial class MusicRules
 {
@@ -47,6 +47,34 @@
         current >= 0 && current + 1 < count ? current + 1 : null;
 
     /// <summary>
+    /// The order a shuffled album plays in: every track index once, starting
+    /// with <paramref name="first"/>, the track that is already playing.
+    /// <paramref name="random"/> is injected so the order can be fixed.
+    /// </summary>
+    public static IReadOnlyList<int> ShuffledOrder(int count, int first, Random random)
+    {
+        var order = Enumerable.Range(0, count).Where(i => i != first).ToList();
+        Shuffle(order, random);
+        // An index outside the album means nothing is playing: the whole album is shuffled.
+        if (first >= 0 && first < count) order.Insert(0, first);
+        return order;
+    }
+
+    /// <summary>
+    /// The track after <paramref name="current"/> in a play order, or null at
+    /// its end. With <paramref name="repeat"/>, the end leads back to the start
+    /// of the same order. Unshuffled, the order is simply 0, 1, 2 and so on.
+    /// </summary>
+    public static int? NextInOrder(IReadOnlyList<int> order, int current, bool repeat)
+    {
+        int position = order.ToList().IndexOf(current);
+        // A track that is not in the order has no successor, not even with repeat.
+        if (position < 0) return null;
+        if (NextIndex(order.Count, position) is { } next) return order[next];
+        return repeat ? order[0] : null;
+    }
+
+    /// <summary>
     /// What the home hero slider shows. The hand picks win; without them, five
     /// of the newest thirty albums, shuffled.
     /// <paramref name="random"/> is injected so the shuffle can be fixed.
@@ -57,15 +85,20 @@
         // A null picks list falls through to the shuffled fallback, the same as an empty one.
         if (picks is { Count: > 0 }) return picks;
         var pool = latest.Take(HeroFallbackPool).ToList();
-        // Fisher-Yates.
-        for (int i = pool.Count - 1; i > 0; i--)
+        Shuffle(pool, random);
+        // With fewer than five albums in the pool, all of them are returned.
+        return pool.Take(HeroFallbackCount).ToList();
+    }
+
+    /// <summary>Shuffles the list in place (Fisher-Yates).</summary>
+    private static void Shuffle<T>(List<T> list, Random random)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
         {
             // Next(i + 1) returns 0..i inclusive, so element i may stay in place, which keeps
             // every order equally likely.
             int j = random.Next(i + 1);
-            (pool[i], pool[j]) = (pool[j], pool[i]);
+            (list[i], list[j]) = (list[j], list[i]);
         }
-        // With fewer than five albums in the pool, all of them are returned.
-        return pool.Take(HeroFallbackCount).ToList();
     }
 }
